Connect gives up as soon as the debug server cannot be reached, even when most of its time budget is unspent. A mobile app that has just been launched often needs a moment before its debug server listens, so callers have to guess a delay or write their own loop. Let a caller opt in to waiting for the server within the existing timeout. If time runs out while waiting, report a timeout that carries the last connection failure. Disposing the transport should end the wait. Once the server has answered, nothing is repeated. Without opting in, behaviour stays as it is.

Connect takes a timeoutMs that defaults to 5000, and ConnectAsync turns it into one CancellationTokenSource covering the TCP connect, the TLS handshake, the hello and the reply. That is a budget for the attach as a whole, but only slow steps ever draw on it. A step that fails quickly ends everything at once, however much of the budget is left.

The quick failure that matters here is a server that is not listening yet. The client is often started right beside the app it wants to debug, and the app needs some time before it opens its port. In that window client.ConnectAsync throws a SocketException with ConnectionRefused, and Connect passes it straight on. The caller asked for up to 5000 ms and may get an error after a few.

Callers can work around this, since Connect may be called again after a failed attempt. A loop outside has to divide the budget by hand, though, because every call creates a fresh token with its own full timeout. It also cannot easily tell a failure before the server answered from one after it, and that is the distinction that decides whether trying again makes sense. The waiting therefore belongs in here.

I make it an opt-in setting, RetryDelayMs, an int in milliseconds to match timeoutMs. Zero is the default and means a single attempt. An init-only property suits this better than another constructor parameter: existing construction code compiles and binds as before, and the value cannot change while a Connect is running. Negative values are refused, which matters because Task.Delay reads -1 as an endless wait.

The present ConnectAsync body becomes AttachAsync, one attempt that receives the token from outside. ConnectAsync keeps the token source and gains the loop. Creating the token once, outside the loop, keeps the meaning of timeoutMs: all attempts and all pauses share it. Raising the budget per attempt would be simpler to write, but then 5000 would no longer say how long Connect can block.

Not every failure deserves another try. I accept four socket errors: ConnectionRefused, HostUnreachable, NetworkUnreachable and TimedOut. They all say that nothing answered at that address for now, which fits an app still starting or a device whose network is still coming up. HostNotFound is left out on purpose, because it more likely means a mistyped host, and waiting out the whole budget would only delay that news.

Looking at the TCP connect alone is not enough. Mobile debugging often goes through a port forwarder on the development machine, and such a forwarder can accept the connection locally and drop it when nothing listens on the device. The TCP connect then succeeds and AuthenticateAsClientAsync fails, normally with an IOException for the unexpected end of stream. So an IOException raised before the handshake completes also counts as not listening.

The same exception type after the handshake means something else. If the connection breaks while the hello is being written or the reply is being read, the server may already have acted on that hello, and sending a second one on our own initiative could confuse it. The exception type cannot separate the two cases, so I keep a flag, _serverReached, which AttachAsync clears at its start and sets once TLS is up. With the flag set, no failure leads to another attempt.

Definite answers stay final too. A response that is not accepted raises InvalidOperationException as it does now, and the flag is set by then anyway. A handshake that fails because the certificate is turned down surfaces as AuthenticationException, which is neither a SocketException nor an IOException, so it ends the call at once even with waiting turned on.

Running out of time needs some care. If the token fires during a pause, Task.Delay throws a cancellation that says nothing about why we were waiting. Once at least one attempt has failed and the server has not been reached, I raise a TimeoutException that names the host, port, budget and attempt count and carries the last failure as its inner exception. If the token fires on the very first attempt, or after the handshake, the OperationCanceledException goes through as it does today, since blaming an unreachable server would be wrong or unfounded there.

Take a server that starts listening about 1000 ms after Connect(5000) is called, with refusals that come back immediately. Under the present lines the first refusal at roughly 0 ms ends the call with a SocketException. With RetryDelayMs at 250, attempts go out near 0, 250, 500 and 750 ms, and one at or shortly after 1000 ms gets through, leaving close to 4000 ms for TLS, hello and reply. With RetryDelayMs at 0 the first refusal still ends the call with the same SocketException.

A delay longer than the budget is odd but harmless. With RetryDelayMs at 6000 and timeoutMs at 5000, the first attempt is refused, the pause is cut off at 5000 ms, and the caller gets a TimeoutException reporting one attempt with the refusal inside. I see no reason to forbid that combination, because the property is set before the timeout is known.

Waiting also makes it more likely that another thread disposes the transport while Connect still blocks. Carrying on to open a connection for a disposed transport is pointless, so the loop checks _disposed after each pause and throws ObjectDisposedException. The pause itself is not interrupted, so the reaction can take up to one RetryDelayMs. Cancelling the token from Dispose would be quicker, but it would mean sharing the token source between threads for little gain. What I still have to check is that a failed attempt releases its own socket and stream, since several can now happen within one call.

Tests should use a loopback port. One starts the listener late and expects Connect to succeed with a delay set and to fail with SocketException without one. One never listens and expects TimeoutException with a SocketException inside. One accepts and closes the first connection before TLS and expects a second. The most important one closes the connection after reading the hello and expects exactly one hello, because that pins the point past which nothing is repeated.

@@ -2,8 +2,9 @@
  * Opens a TLS connection to a debug server and accepts the server only if its certificate's
  * SHA-256 hash equals a pin given up front. It then proves the client's identity by sending a
  * signed hello and waiting for an accept or reject reply. Connect runs this whole exchange under
- * one timeout. Stream and IsConnected become usable only after the server accepts, and Dispose
- * closes the TLS stream and the socket.
+ * one timeout, and can optionally wait within it for a server that is not listening yet. Stream
+ * and IsConnected become usable only after the server accepts, and Dispose closes the TLS stream
+ * and the socket.
  */
 using System.IO;
 using System.Net.Security;
@@ -28,6 +29,12 @@
     private TcpClient? _client;
     private SslStream? _stream;
     private bool _disposed;
+    private readonly int _retryDelayMs;
+    /// <summary>
+    /// True once the current attempt has completed the TLS handshake. From then on the server may
+    /// have seen a hello, so a failure is final and is never followed by another attempt.
+    /// </summary>
+    private bool _serverReached;
 
     public AuthenticatedMobileDebugClientTransport(
         string host,
@@ -49,8 +56,25 @@
     public bool IsConnected => !_disposed && _stream is not null && _client?.Connected == true;
 
     /// <summary>
+    /// Pause in milliseconds before Connect tries again while the server is not listening yet, for
+    /// example because the app is still starting. Zero, the default, means a single attempt.
+    /// </summary>
+    public int RetryDelayMs
+    {
+        get => _retryDelayMs;
+        init
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            _retryDelayMs = value;
+        }
+    }
+
+    /// <summary>
     /// Blocks on the asynchronous handshake. The fields are set only after acceptance, so a failed
-    /// attempt leaves the transport unconnected and Connect may be called again.
+    /// attempt leaves the transport unconnected and Connect may be called again. With RetryDelayMs
+    /// set, one call can make several attempts, and timeoutMs bounds all of them together. If it
+    /// runs out while the server is still not listening, a TimeoutException carries the last
+    /// connection failure as its inner exception.
     /// </summary>
     public void Connect(int timeoutMs = 5000)
     {
@@ -64,12 +88,49 @@
     private async Task ConnectAsync(int timeoutMs)
     {
         // One token covers the TCP connect, the TLS handshake, the hello and the reply together,
-        // so 5000 ms is the budget for the whole attach, not for each step.
+        // so 5000 ms is the budget for the whole attach, not for each step. Repeated attempts and
+        // the pauses between them draw on the same budget.
         using var timeout = new CancellationTokenSource(timeoutMs);
+        Exception? lastFailure = null;
+        var attempts = 0;
+        while (true)
+        {
+            try
+            {
+                if (lastFailure is not null)
+                {
+                    await Task.Delay(_retryDelayMs, timeout.Token).ConfigureAwait(false);
+                    // Dispose may have been called from another thread during the pause.
+                    ObjectDisposedException.ThrowIf(_disposed, this);
+                }
+                attempts++;
+                await AttachAsync(timeout.Token).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception failure) when (_retryDelayMs > 0 && !_serverReached && IsNotListening(failure))
+            {
+                lastFailure = failure;
+            }
+            catch (OperationCanceledException) when (lastFailure is not null && !_serverReached)
+            {
+                // A bare cancellation would hide why the time was spent waiting.
+                throw new TimeoutException(
+                    $"The debug server at {_host}:{_port} was not reachable within {timeoutMs} ms (attempts: {attempts}).",
+                    lastFailure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one complete attempt: TCP connect, TLS handshake, hello and reply.
+    /// </summary>
+    private async Task AttachAsync(CancellationToken token)
+    {
+        _serverReached = false;
         var client = new TcpClient { NoDelay = true };
         try
         {
-            await client.ConnectAsync(_host, _port, timeout.Token).ConfigureAwait(false);
+            await client.ConnectAsync(_host, _port, token).ConfigureAwait(false);
             var tls = new SslStream(client.GetStream(), leaveInnerStreamOpen: false,
                 ValidateServerCertificate);
             try
@@ -82,7 +143,8 @@
                     TargetHost = "telsaren-debug.local",
                     EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
                     CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
-                }, timeout.Token).ConfigureAwait(false);
+                }, token).ConfigureAwait(false);
+                _serverReached = true;
 
                 // 64 random hex characters, which is 32 random bytes, lowercased.
                 var nonce = RandomNumberGenerator.GetHexString(64).ToLowerInvariant();
@@ -100,8 +162,8 @@
                 // server recomputes it with the same ComputeProof call and its own expected
                 // secret.
                 hello.Proof = Convert.ToHexString(MobileDebugWire.ComputeProof(hello, _identity.Secret)).ToLowerInvariant();
-                await MobileDebugWire.WriteHelloAsync(tls, hello, timeout.Token).ConfigureAwait(false);
-                var response = await MobileDebugWire.ReadResponseAsync(tls, timeout.Token).ConfigureAwait(false);
+                await MobileDebugWire.WriteHelloAsync(tls, hello, token).ConfigureAwait(false);
+                var response = await MobileDebugWire.ReadResponseAsync(tls, token).ConfigureAwait(false);
                 if (!response.Accepted)
                     throw new InvalidOperationException($"The runtime rejected the debug session attachment ({response.Code}).");
                 _client = client;
@@ -121,6 +183,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Tells whether a failure from before the end of the TLS handshake means that nothing answers
+    /// at the address for now. An unknown host name is not included, because waiting rarely
+    /// cures it.
+    /// </summary>
+    private static bool IsNotListening(Exception failure) => failure switch
+    {
+        SocketException socket => socket.SocketErrorCode is SocketError.ConnectionRefused
+            or SocketError.HostUnreachable
+            or SocketError.NetworkUnreachable
+            or SocketError.TimedOut,
+        // A port forwarder can accept the connection itself and then drop it when nothing listens
+        // on the device. The TLS handshake then ends with an I/O error.
+        IOException => true,
+        _ => false,
+    };
 
     private bool ValidateServerCertificate(
         object sender,
